An assigned load feeder entry can show hints about the link module, the separate layout and the 80 percent derating. These hints stay on screen for as long as the options call for them, so someone who has already read them cannot clear them away, and a long list of feeders fills up with notes.

Let the user hide the hints of a single feeder and bring them back later. Hints must be visible by default, exactly as today. Hiding them must not touch any selected option, and showing them again must reflect the options as they are at that moment.

The three display flags are pure functions of the options. ShowLinkModuleInfo needs the feeder to be assigned with separate layout, link module and integrated connector all unchecked. ShowSeparateLayoutInfo and ShowDerating80PercentInfo each need their own option plus the assigned one. Nothing in those expressions depends on what the user wants to see, so the only way to get rid of a hint is to change an option, which alters the configuration just to tidy the screen.

What is missing is a piece of state that belongs to the view and not to the selection. I want one boolean per feeder, AreInfosHidden, which starts as false and takes part in all three flags. It carries no selection attribute, because it says nothing about the product. The Show flags have no such attribute either, so a plain property on this class probably goes unnoticed by the option binding in the base class.

I considered leaving the flags alone and letting a view combine them with the new boolean. That would push the same condition into every binding, and a view that forgot it would go on showing a hidden hint. Putting the condition into the flags means whatever already binds to them follows the switch without further work. A separate switch for each hint would be finer grained, but it triples the state for little gain: at most two hints can apply at once, since the link module hint requires separate layout to be unchecked and the separate layout hint requires it to be checked.

Take a feeder that is assigned, with separate layout and derating checked and everything else unchecked. Today ShowSeparateLayoutInfo and ShowDerating80PercentInfo are true and ShowLinkModuleInfo is false. With AreInfosHidden left at false the results are the same. Once it is set to true, all three are false, while the options themselves keep their checked state. Setting it back to false gives true, true and false again, in the same order.

The second case is an option that changes while the hints are hidden. An assigned feeder with nothing else checked gives ShowLinkModuleInfo as true today. If the user hides the hints, then checks link module, then shows the hints again, the flag is false, because it is computed from the options on each read and nothing is remembered from the moment of hiding. That is the behaviour I want, and it is the reason not to store the flag values when the switch is flipped. The price is that a hint which starts to apply while hidden stays hidden until the user asks for it; I accept that, since reopening it unasked would undo an explicit choice.

Notification needs care. The derived flags have no backing fields, and at present they are only announced from OnOptionChanged. Changing the new property is not an option change, so without its own announcement bound views would keep the old values. The setter therefore has to raise PropertyChanged for itself and for the three flags. Both paths need the same three calls, so I move them into a small private method, RaiseInfoFlagsChanged, and call it from OnOptionChanged after the base handling, which keeps the order of events there as it is now.

The setter returns early when the value is unchanged, so a two-way binding that writes back the same value does not set off needless refreshes. In OnOptionChanged I keep announcing every time and do not try to work out which flags really changed, since that would mean reading all the options inside the handler, possibly before each of them is set.

The constructor keeps its signature. The initializer for this configurator creates each entry with the core and the list element model, and that call goes on working and yields a feeder with visible hints. The choice lives only as long as the view model does; I do not store it, because saving it with the configuration would mix a display preference into product data. A view still needs a control bound to AreInfosHidden before users can reach the switch, and that has to follow separately.

Tests should pin down the default of false with the flag results unchanged, all three flags false while hidden, and the options untouched by the switch. They should also check that flipping it raises PropertyChanged for AreInfosHidden and each of the three flags, that writing the same value raises nothing, and that an option changed while hidden shows up correctly afterwards. The comments on the flags have to mention the new condition too, because "both options must be checked" alone would no longer be the whole truth.

@@ -1,8 +1,8 @@
 /*
  * View model for one load feeder list entry. It exposes a text name and seven yes/no options, each
  * tagged with a selection key. Three derived display flags combine those options with the assigned
- * option. OnOptionChanged re-announces the flags whenever an option changes, so that bound views
- * read them again.
+ * option, and AreInfosHidden lets the user switch all three off at once. The flags are
+ * re-announced whenever an option or that switch changes, so that bound views read them again.
  */
 using System.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -14,6 +14,8 @@
 
 internal class LoadFeederViewModel : ListElementViewModel
 {
+    private bool _areInfosHidden;
+
     public LoadFeederViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel) : base(core, listElementModel)
     {
     }
@@ -43,32 +45,59 @@
     public YesNoOptionViewModel IsAssigned { get; set; }
 
     /// <summary>
-    /// True only when the feeder is assigned and none of separate layout, link module or integrated
-    /// connector is checked. For example, assigned with all three unchecked gives true, but
-    /// checking link module gives false.
+    /// True only when the feeder is assigned, none of separate layout, link module or integrated
+    /// connector is checked, and the infos are not hidden. For example, assigned with all three
+    /// unchecked gives true, but checking link module gives false.
     /// </summary>
-    public bool ShowLinkModuleInfo => !RequiresSeparateLayout.YesChecked && !HasLinkModule.YesChecked && IsAssigned.YesChecked &&
-                                      !HasIntegratedCableConnector.YesChecked;
+    public bool ShowLinkModuleInfo => !AreInfosHidden && !RequiresSeparateLayout.YesChecked && !HasLinkModule.YesChecked &&
+                                      IsAssigned.YesChecked && !HasIntegratedCableConnector.YesChecked;
 
     /// <summary>
-    /// Both options must be checked.
+    /// Both options must be checked, and the infos must not be hidden.
     /// </summary>
-    public bool ShowSeparateLayoutInfo => RequiresSeparateLayout.YesChecked && IsAssigned.YesChecked;
+    public bool ShowSeparateLayoutInfo => !AreInfosHidden && RequiresSeparateLayout.YesChecked && IsAssigned.YesChecked;
 
     /// <summary>
-    /// Shown only for assigned feeders that also need derating.
+    /// Shown only for assigned feeders that also need derating, unless the infos are hidden.
     /// </summary>
-    public bool ShowDerating80PercentInfo => RequiresDerating80Percent.YesChecked && IsAssigned.YesChecked;
+    public bool ShowDerating80PercentInfo => !AreInfosHidden && RequiresDerating80Percent.YesChecked && IsAssigned.YesChecked;
 
     /// <summary>
-    /// The base handling runs first, and then PropertyChanged is raised for all three derived
-    /// flags. They have no backing fields of their own, so without this step views bound to them
-    /// would keep stale values.
+    /// Set by the user to hide all infos of this feeder. This is view state only: it is not part of
+    /// the selection and does not change any option.
+    /// </summary>
+    public bool AreInfosHidden
+    {
+        get => _areInfosHidden;
+        set
+        {
+            if (_areInfosHidden == value)
+            {
+                return;
+            }
+
+            _areInfosHidden = value;
+            OnPropertyChanged(nameof(AreInfosHidden));
+            RaiseInfoFlagsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The base handling runs first, and then the three derived flags are announced again.
     /// </summary>
     protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnOptionChanged(sender, e);
 
+        RaiseInfoFlagsChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for all three derived flags. They have no backing fields of their
+    /// own, so without this step views bound to them would keep stale values.
+    /// </summary>
+    private void RaiseInfoFlagsChanged()
+    {
         OnPropertyChanged(nameof(ShowLinkModuleInfo));
         OnPropertyChanged(nameof(ShowSeparateLayoutInfo));
         OnPropertyChanged(nameof(ShowDerating80PercentInfo));
